The Advanced panel's INI settings are described twice. The load method reads each control's section and key, and the save method writes the same pairs in a second long list. The two lists must stay in step by hand. If a key, a default or the extra read flag (which WideScreenMode and Interface use) changes in only one of them, the panel silently reads one setting and writes another. Each Advanced setting should be described once and used for both loading and saving. What is read from and written to the INI file must stay exactly as it is today.

Today LoadAdvancedSettings first fills the MiniMap and Interface combos and styles three labels. Then it reads twenty-three INI values one statement at a time. Eighteen of them are check boxes read through ReadIniFlag, two are combos read as raw indices, and three are text boxes read as plain text. SaveAdvancedSettings then lists the same twenty-three section/key pairs again as WriteIniValue calls. The comment above the reads says it outright: adding a setting means updating both methods. That is the weakness. Nothing ties a read to its write except the author's care, and the per-setting details differ enough that a slip is easy. MiniMap defaults to Resource46 while everything else numeric defaults to Resource48. Interface and WideScreenMode pass true as the last ReadIniValue argument, and the rest pass false.

I want each setting written down once: the control, the section, the key, the default text and the flag. Both methods should then walk that single description. The control's type already tells me everything else. A CheckBox is parsed as a non-zero integer on load and written as Convert.ToInt32 of its nullable state on save. A ComboBox uses SelectedIndex in both directions. A TextBox is plain text both ways. So a small nested IniBinding class with those five read-only properties is enough. I also need an instance method that returns the ordered array of bindings.

The array has to be built by a method rather than a field initializer. The controls are instance fields that InitializeComponent assigns, and a field initializer cannot reference instance fields at all. LoadAdvancedSettings runs from Window_Loaded and SaveAdvancedSettings from the Save click. By then the controls exist, so building the array on each call is correct and cheap.

One option the code suggests is three separate tables, one each for check boxes, combos and text boxes. Each would get its own loop. That is simpler to type, but it would change the order of the INI writes. Today the writes interleave: the Resource178 flags, the Resource186 flags, the Resource189 flags, then MiniMap, then Interface and ServerTime, then more flags, and the auto-login text last. A new INI file gets its keys in write order, so I would rather keep that order exactly. A single mixed list does this. I checked that the read order in LoadAdvancedSettings matches the write order in SaveAdvancedSettings key for key, so one list serves both without reordering either side.

Another option is to store a pair of delegates per entry, one to load and one to save. That works, but the section and key would be repeated inside each lambda, which brings the duplication back. Keeping only data in the entries avoids that. The type switch then lives in the two loops, where it appears once per kind of control rather than once per setting.

I need to be careful about the overloads. The save code today calls WriteIniValue with an int for check boxes and combos and with a string for text boxes. If I pushed everything through one object-typed value I would either fail to compile or silently move the numeric values onto the string overload. Branching on the control type keeps each call bound to exactly the overload it uses now.

On the read side every entry goes through the same AppHelper.ReadIniValue call with its own default and flag. The returned text is then interpreted by type. ReadIniFlag today bundles the read and the parse and hard-codes Resource48 as the default. I turn it into ParseIniFlag, which only converts text. The Resource48 default moves into a small FlagBinding factory used for every check box entry, and it also defaults the flag to false. The parse rule is unchanged: Convert.ToInt32 and then Convert.ToBoolean, so "0" is false, any other whole number is true, and non-numeric text throws FormatException.

Here is an example. WideScreenModeCheck is described as section Resource195, key Resource201, default Resource48, flag true. If the file holds "1" for that key, the present code calls ReadIniValue(Resource195, Resource201, Resource48, IniPath, true), gets "1" and checks the box. The new loop makes exactly the same call, passes "1" to ParseIniFlag and checks the box. On save, both versions call WriteIniValue(Resource195, Resource201, 1, IniPath).

Here is a second example. MiniMapCombo has default Resource46 and flag false, and the file holds "2". Today that gives SelectedIndex 2, the third item, and the new ComboBox branch gives the same. If nothing ends up selected, both versions write -1 on save.

Exceptions behave as before. A non-numeric value stops loading at the same point in both versions, because the loop visits entries in the original statement order. Controls after the bad value keep their XAML state, and the exception leaves Window_Loaded as it does today. The combo items are still added before the loop. That matters because SelectedIndex needs the items to exist, and it keeps the once-per-window rule that the method summary describes true. The three label stylings stay where they are.

Pattern matching on the control is safe because CheckBox, ComboBox and TextBox are unrelated types in WPF, so no case can shadow another. A control of any other type would match nothing and be skipped. Every entry in the list is one of the three, and a new kind would need a new case in both loops. That is a deliberate, visible spot rather than a silent omission.

Several comments become false or misleading and must change with the code. These are the comment above the reads about updating both methods, the ReadIniFlag summary with its note about the flag argument, and the SaveAdvancedSettings summary. The raw-index and kept-as-text remarks move into the matching cases of the load switch. The note that Interface and WideScreenMode pass true now belongs on the binding list, where those flags are visible.

Outside this area nothing changes. Window_Loaded still calls LoadAdvancedSettings only in the Resource155 mode, and SaveButton_Click still calls SaveAdvancedSettings under the same test. The callers that construct the window are unaffected. Construction and Loaded are the only entry points they use, and the new members are private.

A test should pin down that the sequence of ReadIniValue calls is the same before and after: section, key, default and flag for all twenty-three entries, in order. The sequence of WriteIniValue calls should also match, including which overload each uses. It should check that MiniMap uses Resource46 and that Interface and WideScreenMode pass true. It should check that a null check state still writes 0 and an empty combo writes -1. Finally, a non-numeric flag value should still throw FormatException and leave later controls untouched.

@@ -103,6 +103,33 @@
         }
 
         /// <summary>
+        /// One INI-backed control of the Advanced panel: the section and key it lives under, the
+        /// default text handed to AppHelper.ReadIniValue and the flag passed along with it. The
+        /// control's type decides how the text is read into it and written back.
+        /// </summary>
+        private sealed class IniBinding
+        {
+            public IniBinding(Control control, string section, string key, string defaultValue, bool flag)
+            {
+                Control = control;
+                Section = section;
+                Key = key;
+                DefaultValue = defaultValue;
+                Flag = flag;
+            }
+
+            public Control Control { get; }
+
+            public string Section { get; }
+
+            public string Key { get; }
+
+            public string DefaultValue { get; }
+
+            public bool Flag { get; }
+        }
+
+        /// <summary>
         /// Looks up the click sound name in the theme on each call and passes it to
         /// AppHelper.PlaySound.
         /// </summary>
@@ -142,14 +169,13 @@
         }
 
         /// <summary>
-        /// Reads an INI value as text through AppHelper.ReadIniValue, parses it as an integer and
-        /// treats any non-zero number as true: "0" gives false, while "1" or "2" gives true. Text
-        /// that is not a whole number makes Convert.ToInt32 throw FormatException. The flag
-        /// argument is passed to ReadIniValue unchanged.
-        /// </summary>
-        private static bool ReadIniFlag(string section, string key, bool flag)
-        {
-            return Convert.ToBoolean(Convert.ToInt32(AppHelper.ReadIniValue(section, key, StringTable.Resource48(), IniPath, flag)));
+        /// Parses INI text as an integer and treats any non-zero number as true: "0" gives false,
+        /// while "1" or "2" gives true. Text that is not a whole number makes Convert.ToInt32
+        /// throw FormatException.
+        /// </summary>
+        private static bool ParseIniFlag(string text)
+        {
+            return Convert.ToBoolean(Convert.ToInt32(text));
         }
 
         // Theme fonts, colours and images for every control in the visual tree
@@ -521,6 +547,51 @@
         }
 
         /// <summary>
+        /// Every INI-backed control of the Advanced panel, in the order it is read and written.
+        /// LoadAdvancedSettings and SaveAdvancedSettings both walk this list, so a setting is
+        /// added or changed in one entry here. Built on each call because the controls exist only
+        /// after InitializeComponent. Interface and WideScreenMode pass true as the flag.
+        /// </summary>
+        private IniBinding[] AdvancedBindings()
+        {
+            return new[]
+            {
+                FlagBinding(DisableStaticEffectCheck, StringTable.Resource178(), StringTable.Resource179()),
+                FlagBinding(DisableDynamicEffectCheck, StringTable.Resource178(), StringTable.Resource181()),
+                FlagBinding(DisableSkillEffectCheck, StringTable.Resource178(), StringTable.Resource182()),
+                FlagBinding(DisableGlowEffectCheck, StringTable.Resource178(), StringTable.Resource183()),
+                FlagBinding(DisableWingsCheck, StringTable.Resource178(), StringTable.Resource184()),
+                FlagBinding(ReduceMemoryCheck, StringTable.Resource178(), StringTable.Resource185()),
+                FlagBinding(HealthBarPlayerCheck, StringTable.Resource186(), StringTable.Resource187()),
+                FlagBinding(HealthBarMonsterCheck, StringTable.Resource186(), StringTable.Resource188()),
+                FlagBinding(FeatureCheckNine, StringTable.Resource189(), StringTable.Resource190()),
+                FlagBinding(FeatureCheckTen, StringTable.Resource189(), StringTable.Resource191()),
+                FlagBinding(FeatureCheckEleven, StringTable.Resource189(), StringTable.Resource192()),
+                FlagBinding(FeatureCheckTwelve, StringTable.Resource189(), StringTable.Resource193()),
+                new IniBinding(MiniMapCombo, StringTable.Resource189(), StringTable.Resource194(), StringTable.Resource46(), false),
+                new IniBinding(InterfaceCombo, StringTable.Resource195(), StringTable.Resource196(), StringTable.Resource48(), true),
+                new IniBinding(ServerTimeTextBox, StringTable.Resource195(), StringTable.Resource197(), StringTable.Resource198(), false),
+                FlagBinding(DisablePingCheck, StringTable.Resource195(), StringTable.Resource199()),
+                FlagBinding(CloseMessageBoxCheck, StringTable.Resource195(), StringTable.Resource200()),
+                FlagBinding(DisableAutoCtrlCheck, StringTable.Resource195(), StringTable.Resource219()),
+                FlagBinding(WideScreenModeCheck, StringTable.Resource195(), StringTable.Resource201(), true),
+                FlagBinding(DiscordShowPresenceCheck, StringTable.Resource202(), StringTable.Resource203()),
+                FlagBinding(SaveDataCheck, StringTable.Resource204(), StringTable.Resource205()),
+                new IniBinding(AutoLoginUserTextBox, StringTable.Resource204(), StringTable.Resource206(), StringTable.Resource36(), false),
+                new IniBinding(AutoLoginPasswordTextBox, StringTable.Resource204(), StringTable.Resource207(), StringTable.Resource36(), false),
+            };
+        }
+
+        /// <summary>
+        /// Check boxes always default to Resource48 and pass false as the flag unless told
+        /// otherwise.
+        /// </summary>
+        private static IniBinding FlagBinding(CheckBox checkBox, string section, string key, bool flag = false)
+        {
+            return new IniBinding(checkBox, section, key, StringTable.Resource48(), flag);
+        }
+
+        /// <summary>
         /// Combo items are appended here rather than replaced, so this must run once per window; a
         /// second call would duplicate them. The stored MiniMap and Interface values are item
         /// indices, so the order of the Add calls defines what each stored number means.
@@ -544,39 +615,27 @@
             ApplyFontStyle(LabelSeven, StringTable.Resource124());
             ApplyFontStyle(LabelEight, StringTable.Resource124());
 
-            // Each check box maps to one section/key pair, and SaveAdvancedSettings writes the
-            // same pairs. Adding a setting means updating both methods.
-            DisableStaticEffectCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource179(), false);
-            DisableDynamicEffectCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource181(), false);
-            DisableSkillEffectCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource182(), false);
-            DisableGlowEffectCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource183(), false);
-            DisableWingsCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource184(), false);
-            ReduceMemoryCheck.IsChecked = ReadIniFlag(StringTable.Resource178(), StringTable.Resource185(), false);
-            HealthBarPlayerCheck.IsChecked = ReadIniFlag(StringTable.Resource186(), StringTable.Resource187(), false);
-            HealthBarMonsterCheck.IsChecked = ReadIniFlag(StringTable.Resource186(), StringTable.Resource188(), false);
-            FeatureCheckNine.IsChecked = ReadIniFlag(StringTable.Resource189(), StringTable.Resource190(), false);
-            FeatureCheckTen.IsChecked = ReadIniFlag(StringTable.Resource189(), StringTable.Resource191(), false);
-            FeatureCheckEleven.IsChecked = ReadIniFlag(StringTable.Resource189(), StringTable.Resource192(), false);
-            FeatureCheckTwelve.IsChecked = ReadIniFlag(StringTable.Resource189(), StringTable.Resource193(), false);
-
-            // Both values are read as raw indices, so a stored 2 selects the third item. Text that
-            // is not a whole number throws FormatException.
-            MiniMapCombo.SelectedIndex = Convert.ToInt32(AppHelper.ReadIniValue(StringTable.Resource189(), StringTable.Resource194(), StringTable.Resource46(), IniPath, false));
-            InterfaceCombo.SelectedIndex = Convert.ToInt32(AppHelper.ReadIniValue(StringTable.Resource195(), StringTable.Resource196(), StringTable.Resource48(), IniPath, true));
-            // Kept as text. SaveAdvancedSettings writes it back unchanged.
-            ServerTimeTextBox.Text = AppHelper.ReadIniValue(StringTable.Resource195(), StringTable.Resource197(), StringTable.Resource198(), IniPath, false);
-
-            DisablePingCheck.IsChecked = ReadIniFlag(StringTable.Resource195(), StringTable.Resource199(), false);
-            CloseMessageBoxCheck.IsChecked = ReadIniFlag(StringTable.Resource195(), StringTable.Resource200(), false);
-            DisableAutoCtrlCheck.IsChecked = ReadIniFlag(StringTable.Resource195(), StringTable.Resource219(), false);
-            // Unlike the other flags, this read passes true as ReadIniValue's last argument, as
-            // does the InterfaceCombo read above.
-            WideScreenModeCheck.IsChecked = ReadIniFlag(StringTable.Resource195(), StringTable.Resource201(), true);
-            DiscordShowPresenceCheck.IsChecked = ReadIniFlag(StringTable.Resource202(), StringTable.Resource203(), false);
-            SaveDataCheck.IsChecked = ReadIniFlag(StringTable.Resource204(), StringTable.Resource205(), false);
-
-            AutoLoginUserTextBox.Text = AppHelper.ReadIniValue(StringTable.Resource204(), StringTable.Resource206(), StringTable.Resource36(), IniPath, false);
-            AutoLoginPasswordTextBox.Text = AppHelper.ReadIniValue(StringTable.Resource204(), StringTable.Resource207(), StringTable.Resource36(), IniPath, false);
+            // Every value is read with its own default and flag from AdvancedBindings, in list
+            // order. Text that is not a whole number throws FormatException for check boxes and
+            // combos, which stops the loop and leaves later controls as the XAML set them.
+            foreach (IniBinding binding in AdvancedBindings())
+            {
+                string text = AppHelper.ReadIniValue(binding.Section, binding.Key, binding.DefaultValue, IniPath, binding.Flag);
+                switch (binding.Control)
+                {
+                    case CheckBox checkBox:
+                        checkBox.IsChecked = ParseIniFlag(text);
+                        break;
+                    // Read as a raw index, so a stored 2 selects the third item.
+                    case ComboBox comboBox:
+                        comboBox.SelectedIndex = Convert.ToInt32(text);
+                        break;
+                    // Kept as text. SaveAdvancedSettings writes it back unchanged.
+                    case TextBox textBox:
+                        textBox.Text = text;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -746,35 +805,28 @@
         }
 
         /// <summary>
-        /// Writes back every section/key pair that LoadAdvancedSettings read. Check boxes are
-        /// written as 1 or 0 through Convert.ToInt32 on the nullable state, with null counting as
-        /// 0. Combos are written as their SelectedIndex, which is -1 when nothing is selected.
+        /// Writes back every binding from AdvancedBindings, in the same order LoadAdvancedSettings
+        /// read them. Check boxes are written as 1 or 0 through Convert.ToInt32 on the nullable
+        /// state, with null counting as 0. Combos are written as their SelectedIndex, which is -1
+        /// when nothing is selected. Text boxes are written as their text.
         /// </summary>
         private void SaveAdvancedSettings()
         {
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource179(), Convert.ToInt32(DisableStaticEffectCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource181(), Convert.ToInt32(DisableDynamicEffectCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource182(), Convert.ToInt32(DisableSkillEffectCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource183(), Convert.ToInt32(DisableGlowEffectCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource184(), Convert.ToInt32(DisableWingsCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource178(), StringTable.Resource185(), Convert.ToInt32(ReduceMemoryCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource186(), StringTable.Resource187(), Convert.ToInt32(HealthBarPlayerCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource186(), StringTable.Resource188(), Convert.ToInt32(HealthBarMonsterCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource189(), StringTable.Resource190(), Convert.ToInt32(FeatureCheckNine.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource189(), StringTable.Resource191(), Convert.ToInt32(FeatureCheckTen.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource189(), StringTable.Resource192(), Convert.ToInt32(FeatureCheckEleven.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource189(), StringTable.Resource193(), Convert.ToInt32(FeatureCheckTwelve.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource189(), StringTable.Resource194(), MiniMapCombo.SelectedIndex, IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource196(), InterfaceCombo.SelectedIndex, IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource197(), ServerTimeTextBox.Text, IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource199(), Convert.ToInt32(DisablePingCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource200(), Convert.ToInt32(CloseMessageBoxCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource219(), Convert.ToInt32(DisableAutoCtrlCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource195(), StringTable.Resource201(), Convert.ToInt32(WideScreenModeCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource202(), StringTable.Resource203(), Convert.ToInt32(DiscordShowPresenceCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource204(), StringTable.Resource205(), Convert.ToInt32(SaveDataCheck.IsChecked), IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource204(), StringTable.Resource206(), AutoLoginUserTextBox.Text, IniPath);
-            AppHelper.WriteIniValue(StringTable.Resource204(), StringTable.Resource207(), AutoLoginPasswordTextBox.Text, IniPath);
+            foreach (IniBinding binding in AdvancedBindings())
+            {
+                switch (binding.Control)
+                {
+                    case CheckBox checkBox:
+                        AppHelper.WriteIniValue(binding.Section, binding.Key, Convert.ToInt32(checkBox.IsChecked), IniPath);
+                        break;
+                    case ComboBox comboBox:
+                        AppHelper.WriteIniValue(binding.Section, binding.Key, comboBox.SelectedIndex, IniPath);
+                        break;
+                    case TextBox textBox:
+                        AppHelper.WriteIniValue(binding.Section, binding.Key, textBox.Text, IniPath);
+                        break;
+                }
+            }
         }
 
         /// <summary>
